When saving a pulled order fails, the error mail carries only the exception text, so staff cannot tell which order broke. The mail should state the mall order code and, if one was already allocated, the internal order number, so the order can be traced and repaired.

The catch block in DownLoadTradeDetailNew logs the exception and sends a mail whose body is "生成订单出错.\n" followed by error.ToString(). Nothing in that text identifies the order unless the exception happens to mention it. The exception is not rethrown, so a caller's loop simply moves on and the mail is the main signal staff get. The number matters as well as the deal code: every property, sub-code and the order itself go under one new number, so a failure partway through probably leaves records under it that someone has to find.

The cause is partly scope. REQUISITIONNO is declared inside the try block, where the catch cannot reach it. I declare it ahead of the try as an empty string and assign it where the number is generated. Reading processMsg instead would be tempting, since it already combines both values, but it is assigned only after the number is allocated, so an earlier failure could pick up whatever it held before. Rethrowing with a richer message would break the promise that callers' loops continue.

Take an order with deal_code "A100" that fails after a number such as "TW0001" is assigned. Today the body is the heading and the exception. Afterwards the heading is followed by "订单编号:A100", then "已分配单号:TW0001", then the same exception text. If the failure comes before allocation, REQUISITIONNO is still empty and only the deal code line appears.

The catch also has to cope with a null order, because reading order.deal_code there would throw out of the handler; in that case the body stays as it is now. The signature, the log entry, the recipients and the subject are unchanged, so the existing call with a single order keeps working. A test should pin down the three bodies: number allocated, number not yet allocated, and null order.

@@ -20,6 +20,8 @@
         /// <param name="order"></param>
         public void DownLoadTradeDetailNew(Order order)
         {
+            // Declared outside the try block so that the error mail can name the allocated number.
+            string REQUISITIONNO = string.Empty;
             try
             {
                 // An order whose deal_code already has a generated order ID is skipped without any
@@ -53,7 +55,7 @@
                     }
                     // Every property, sub-code and the order itself are stored under this one new
                     // number.
-                    string REQUISITIONNO = OrderManager.Instance.GenNewUnionMallOrderID("TW");
+                    REQUISITIONNO = OrderManager.Instance.GenNewUnionMallOrderID("TW");
                     processMsg = "YahooMall拉单开始:" + REQUISITIONNO+":"+order.deal_code;
                     Log(processMsg);
                     if (mall_order_flag == 0)
@@ -92,11 +94,22 @@
             {
                 // Errors are logged and mailed, not rethrown, so callers' save loops continue.
                 Log(error.ToString());
+                // The mail names the failed order, and the new number if one was allocated, since
+                // properties or sub-codes may already be stored under that number.
+                string orderInfo = string.Empty;
+                if (order != null)
+                {
+                    orderInfo += "订单编号:" + order.deal_code + "\n";
+                }
+                if (!string.IsNullOrEmpty(REQUISITIONNO))
+                {
+                    orderInfo += "已分配单号:" + REQUISITIONNO + "\n";
+                }
                 Tiger.Common.SystemFunction.SendMail(Tools.Instance.GetEmailRole(YahooMallSetting.UNION_MALL_ID, "F"),
                                              Tools.Instance.GetEmailRole(YahooMallSetting.UNION_MALL_ID, "T"),
                                              Tools.Instance.GetEmailRole(YahooMallSetting.UNION_MALL_ID, "C"),
                                              "YahooMall拉单错误信息",
-                                             "生成订单出错.\n" + error.ToString());
+                                             "生成订单出错.\n" + orderInfo + error.ToString());
             }
         }
 
